The documentation generator is meant to report failure by returning false and printing a message when the output folder cannot be created or an old page cannot be removed. Today these failures throw exceptions out of generate instead, and the existing checks for them never run.

In generate, the folder is made with Directory.CreateDirectory and the old page is removed with File.Delete. Each call is followed by a second Exists check that prints "Can not create directory …!" or "Can not remove old file …!" and returns false. Neither call reports failure through its return value, though. CreateDirectory throws UnauthorizedAccessException when access is denied. It throws IOException when a file already has the folder's name. File.Delete throws IOException when another process holds the page open, and UnauthorizedAccessException when the page is read-only. In each case the exception leaves generate before the Exists check is reached. So the false result that the summary promises only appears in the rare case where the call returns and the path still does not match. The caller gets an exception where it expects a bool.

The fix is to wrap the two calls so these expected failures are caught and control falls through to the checks that are already there. Those checks then do the logging and return false with their current messages. I catch only IOException and UnauthorizedAccessException. Those are the failures that come from the file system state, and they are the ones the method's contract talks about. A malformed path still throws ArgumentException, as it does now. It is a caller error, not a "could not create or remove" condition. I keep the second Exists checks instead of returning from inside the catch blocks. That way a delete that returns but leaves the file in place is still reported the same way, and no message text changes.

Take the path "C:\Windows\docs\doc.html" run without admin rights. Today it throws UnauthorizedAccessException out of generate. Afterwards it prints "Can not create directory C:\Windows\docs!" and returns false. Now take "doc.html" while the page is open in a program that blocks deletion. Today File.Delete throws IOException. Afterwards the file still exists, so generate prints "Can not remove old file doc.html!" and returns false, and nothing is written over it.

A test should make the old page read-only, or lock it, and expect false with the file content unchanged. It should also point the path at a folder name that is already taken by a file and expect false.

@@ -96,7 +96,18 @@
             string dir = Path.GetDirectoryName(Path.GetFullPath(_filePath));
             if (!Directory.Exists(dir))
             {
-                Directory.CreateDirectory(dir);
+                // CreateDirectory throws instead of returning on failure (no access, a file with
+                // that name); let the check below report it.
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
 
                 // Checked again after CreateDirectory, so the method can log and return false if
                 // the folder still does not exist.
@@ -109,7 +120,17 @@
 
             if (File.Exists(_filePath))
             {
-                File.Delete(_filePath);
+                // Delete throws when the file is locked or read-only; the check below reports it.
+                try
+                {
+                    File.Delete(_filePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
             // Checked again after Delete, so a file that could not be removed is reported instead
             // of written over.
